When the dock watchdog decides the dock is hung, it kills the dock process and stops. Nothing brings the dock back: it stays closed until some other code path happens to launch it again, so a user who leaves the store running can lose the dock for the rest of the session. We want an opt-in startup option that lets the store relaunch the dock itself after a watchdog kill. It should have a configurable cap on consecutive relaunches, so a dock that keeps hanging is not restarted forever. Without the option, behaviour stays exactly as it is today.

Today the watchdog sends one ping at a time. It counts timeouts in m_TimeoutCounter, and once the count reaches Globals.MaxTimeoutsCount, or on the first timeout when m_RestartOnFirstPingFails is set, it calls KillIxneViaDockProcess, sets bExit and leaves the loop. The comment at that spot says so directly: a new watchdog runs only when LaunchIxneviaDock calls StartWatchDog again. The watchdog has no path back to a running dock. That is the gap. The store spots a hung dock, removes it, and then leaves the user with no dock at all.

The relaunch has to go through LaunchIxneviaDock. That method already does the version check and the executable lookup, adopts or starts the process and calls StartWatchDog. A forced launch fits here. After a kill, s_DockProcess is null, but dock processes with the same name may still be shutting down. With forceLaunch set to true, the first leftover found is killed and waited on for up to two seconds before a clean start. It also skips the exit-code guard, which does not apply here anyway, because we just killed the process ourselves.

The watchdog thread cannot call LaunchIxneviaDock directly. StartWatchDog aborts m_DockWatchDogThread, and that field points at the watchdog thread itself, so the call would abort the thread in the middle of the relaunch, while it holds m_SyncObject and s_syncObject. Restart already moves work to the dispatcher with Current.Dispatcher.Invoke, so the file has a pattern to follow. I queue the relaunch with Dispatcher.BeginInvoke. The call does not block, so the watchdog can make it inside its lock and then leave the loop as it does now. When the dispatcher runs the relaunch, the old thread has finished or is about to finish, and the Abort in StartWatchDog only cuts short a loop that is already ending. I choose BeginInvoke over Invoke because Invoke would block the watchdog, while it holds m_SyncObject, on a dispatcher callback that itself takes m_SyncObject. That is a deadlock.

The relaunch must be opt-in. Turning it on for everyone would change what every existing install does after a kill. I add a value flag to initCommandLineArgs that takes a number, next to the other pending flags such as -ARR and -SECTION, and matched without regard to case in the same way. Its name is -DOCK-RELAUNCHES. The limit goes in a static field, s_MaxDockRelaunches, with a default of 0. initCommandLineArgs is static and runs before the main window exists, so a static field on App is the simplest home. I do not put it in Globals, because that type lives elsewhere and I do not want to change its shape. A value that does not parse is logged and ignored. A negative value is clamped to 0, which means the option is off.

The cap counts consecutive relaunches. m_DockRelaunchCount is an instance field guarded by m_SyncObject. scheduleDockRelaunch increments it each time it queues a relaunch and refuses once the count reaches s_MaxDockRelaunches. OnDockPong sets it back to zero, because a pong proves the relaunched dock is answering. A dock that hangs now and then over a long session therefore keeps its full budget, while one that hangs right after every start is given up on after the set number of tries. This mirrors how m_TimeoutCounter is already reset in OnDockPong.

One detail is easy to miss. After a kill, m_TimeoutCounter is still at MaxTimeoutsCount or above, and StartWatchDog leaves it unchanged. If I relaunched without touching it, the new dock's first timeout would push the count past the limit and kill the dock at once, so the relaunch would be weaker than the very first launch. The relaunch callback therefore sets m_TimeoutCounter to zero under m_SyncObject before it calls LaunchIxneviaDock. I keep StartWatchDog as it is, so the ordinary launch paths behave as they do today. The field's doc comment, which now says only OnDockPong resets it, has to be corrected. As for m_RestartOnFirstPingFails, StartWatchDog computes it from the running time of the held process. A freshly started dock has run for about zero minutes, so it is probably false unless the configured threshold is negative.

The callback checks again whether a relaunch still makes sense by the time it runs. The store may be closing (WindowStore.IsStoreClosing), the user may have gone in game, or the dock may be switched off with -no-dock. In any of these cases it logs and does nothing. Startup does not launch the dock in game either, so this matches. The whole callback sits in a try/catch that logs through HandleCatch, in the same style as the watchdog's own error handling. An exception in a dispatcher callback would otherwise go to Dispatcher_UnhandledException and be saved as a crash report.

Take an example where MaxTimeoutsCount is 3 and the store starts without the new flag. s_MaxDockRelaunches is 0, so scheduleDockRelaunch returns straight away without logging. The third timeout kills the dock, and the dock stays dead, exactly as now. Behaviour without the option does not change at all.

Now the same timeouts with "-dock-relaunches 2". The third timeout kills the dock and queues relaunch 1 of 2. The dispatcher resets m_TimeoutCounter and force-launches the dock, and a new watchdog starts after its usual delay. If the new dock answers a ping, OnDockPong clears both counters and the budget is back to 2. If it hangs again, three more timeouts kill it and relaunch 2 of 2 follows. A third kill in a row logs that the limit is reached and leaves the dock closed.

The new flag's value survives restarts with no extra work. Globals.StoreArgs keeps the raw arguments for Restart, and the command line registered with ApplicationRecovery is built from the same joined arguments, so relaunched stores keep the option. I do not forward the flag to the dock in storeLaunchArguments, because it only concerns the store's watchdog.

Nothing the other callers rely on changes. LaunchIxneviaDock keeps its signature and return value. StoreWindow, Restart and OnDockPong stay public with the same shape, and OnDockPong only resets one more field. The ODK helper's LaunchIxneviaDock(false) call behaves as before.

Besides the field comment I update the watchdog comment at the kill site, so it explains that the relaunch also goes through LaunchIxneviaDock. I also add a sentence with an example of the new flag to the initCommandLineArgs summary, and doc comments on the new members.

A test should pin down several cases. With no flag, a kill schedules nothing. With a limit of N, exactly N relaunches are queued after N+1 kills in a row. A pong between kills restores the budget. The relaunch resets m_TimeoutCounter, so the new dock needs the full MaxTimeoutsCount timeouts before it is killed. A relaunch that runs while the store is closing or in game launches nothing. A flag value of "abc" or "-1" leaves the option off.

@@ -52,10 +52,15 @@
 		/// </summary>
 		private bool m_RestartOnFirstPingFails;
 		/// <summary>
-		/// Counts consecutive ping timeouts; only OnDockPong sets it back to zero, and
-		/// StartWatchDog leaves it unchanged.
+		/// Counts consecutive ping timeouts; only OnDockPong and a watchdog relaunch of the dock
+		/// set it back to zero, and StartWatchDog leaves it unchanged.
 		/// </summary>
 		private int m_TimeoutCounter;
+		/// <summary>
+		/// Counts consecutive dock relaunches queued after watchdog kills; OnDockPong sets it back
+		/// to zero. Guarded by m_SyncObject.
+		/// </summary>
+		private int m_DockRelaunchCount;
 
 		public App()
 			: base()
@@ -160,6 +165,9 @@
 										s_Logger.LogError(string.Format("Connection error: Kill Ixnevia dock process. first ping [{0}], counter {1}",
 											m_RestartOnFirstPingFails, m_TimeoutCounter));
 										KillIxneViaDockProcess();
+										// When -dock-relaunches allows it, a relaunch is queued on
+										// the dispatcher; it goes through LaunchIxneviaDock.
+										scheduleDockRelaunch();
 										// The loop ends after a kill; a new watchdog runs only
 										// when LaunchIxneviaDock calls StartWatchDog again.
 										bExit = true;
@@ -218,7 +226,7 @@
 
 		/// <summary>
 		/// Marks the outstanding ping as answered, restarts the timeout clock and clears the
-		/// consecutive-timeout count.
+		/// consecutive-timeout and consecutive-relaunch counts.
 		/// </summary>
 		public void OnDockPong()
 		{
@@ -227,6 +235,64 @@
 				m_LastPing = DateTime.Now;
 				m_WaitForPong = false;
 				m_TimeoutCounter = 0;
+				m_DockRelaunchCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Called by the watchdog under m_SyncObject right after it killed the dock. Queues a
+		/// relaunch on the dispatcher unless s_MaxDockRelaunches consecutive relaunches were
+		/// already queued; with the default limit of 0 it does nothing.
+		/// </summary>
+		private void scheduleDockRelaunch()
+		{
+			if (m_DockRelaunchCount >= s_MaxDockRelaunches)
+			{
+				if (s_MaxDockRelaunches > 0)
+				{
+					s_Logger.LogError(string.Format("Dock relaunch limit reached ({0}), leaving Ixnevia dock closed.",
+						s_MaxDockRelaunches));
+				}
+				return;
+			}
+
+			m_DockRelaunchCount++;
+			s_Logger.LogWarning(string.Format("Relaunching Ixnevia dock after watchdog kill, attempt {0} of {1}",
+				m_DockRelaunchCount, s_MaxDockRelaunches));
+			// BeginInvoke does not block, so the watchdog can leave its loop while holding the
+			// lock; the launch itself must not run on the watchdog thread, because StartWatchDog
+			// aborts that thread.
+			Dispatcher.BeginInvoke(new Action(relaunchDockAfterWatchDogKill));
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. Skips the relaunch when the store is closing, in game or the
+		/// dock is disabled; otherwise gives the new dock a full timeout budget and force-launches it.
+		/// </summary>
+		private void relaunchDockAfterWatchDogKill()
+		{
+			try
+			{
+				if (WindowStore.IsStoreClosing || Globals.IsInGame || !Globals.ShowDock)
+				{
+					s_Logger.LogInfo("Skipping Ixnevia dock relaunch - store closing, in game or dock disabled.");
+					return;
+				}
+
+				// The killed dock left m_TimeoutCounter at the limit; without a reset the first
+				// timeout of the new dock would kill it again.
+				lock (m_SyncObject)
+				{
+					m_TimeoutCounter = 0;
+				}
+
+				// Forced, so dock processes left over from the kill are removed before the start.
+				bool launched = LaunchIxneviaDock(true);
+				s_Logger.LogInfo("Ixnevia dock relaunch after watchdog kill: " + (launched ? "launched" : "failed"));
+			}
+			catch (Exception err)
+			{
+				s_Logger.HandleCatch(err, "Ixnevia dock relaunch error");
 			}
 		}
 
@@ -412,7 +478,8 @@
 		/// Flags match case-insensitively, and unknown arguments are skipped. A value flag sets
 		/// pendingFlag, so the next argument is taken as its value. For example, "-origin dock
 		/// -silent" sets LaunchOrigin to "dock" and IsSilent to true. A value flag in last position
-		/// gets no value.
+		/// gets no value. "-dock-relaunches 2" lets the watchdog relaunch the dock up to twice in a
+		/// row after killing it; without it the dock stays closed after a kill.
 		/// </summary>
 		private static void initCommandLineArgs(string[] i_Args)
 		{
@@ -445,6 +512,19 @@
 						// The testing value is also forwarded in the dock's launch arguments.
 						storeLaunchArguments += " -servertesting " + arg + " ";
 					}
+					else if (pendingFlag == "-DOCK-RELAUNCHES")
+					{
+						int relaunches;
+						if (int.TryParse(arg, out relaunches))
+						{
+							// Negative values switch the relaunch off, like 0.
+							s_MaxDockRelaunches = Math.Max(0, relaunches);
+						}
+						else
+						{
+							s_Logger.LogWarning("Ignoring invalid -dock-relaunches value: " + arg);
+						}
+					}
 					pendingFlag = null;
 					continue;
 				}
@@ -506,6 +586,11 @@
 				if (comparer.Equals(arg, "-DISABLEWATCHDOG"))
 				{
 					Globals.DisableWatchDog = true;
+					continue;
+				}
+				if (comparer.Equals(arg, "-DOCK-RELAUNCHES"))
+				{
+					pendingFlag = "-DOCK-RELAUNCHES";
 					continue;
 				}
 				if (comparer.Equals(arg, "-BREAK-RENDERER-ON-STARTUP"))
@@ -542,6 +627,12 @@
 		/// The dock process that was started or adopted; null means none is known.
 		/// </summary>
 		private static Process s_DockProcess = null;
+
+		/// <summary>
+		/// How many consecutive watchdog kills may be followed by an automatic dock relaunch; set
+		/// by -dock-relaunches, 0 (the default) means the dock stays closed after a kill.
+		/// </summary>
+		private static int s_MaxDockRelaunches = 0;
 
 		/// <summary>
 		/// Forgets the dock process, so IsIxneviaDockRunning returns false and the next launch that
